Adding packaging items to a packing technical sheet currently creates a new row every time, even when that item is already on the sheet. Picking a box that is already listed, or picking it twice in the same selection, leaves two rows for the same stock item. The user then has to find the duplicate, add its quantity to the other row by hand and delete it. When an item that is already on the sheet is chosen again, its existing row's quantity should go up by one instead, so the sheet keeps one row per packaging item.

Today AdicionaItens passes the active packaging list to the callback and takes back the chosen stock items. For each one it builds a new FichaTecnicaPackingDTO.ItemDTO with Id 0 and quantity 1, copies the stock item's id, name and unit, and appends it to ficha.Itens. Nothing checks whether ficha.Itens already holds a row for that stock item. The comment on that code admits it: choosing the same item twice adds two rows. After the loop, CarregaItensDaFicha rebuilds every ItemVM from ficha.Itens, so both rows appear in the grid.

The cause is that the loop compares nothing with the sheet. A sheet describes how much of each packaging item one unit of product uses, so two rows for the same box never mean anything different from one row holding their sum. A duplicate is only a chore for the user, and it is also easy to save by mistake, because validaFormulario checks each row's quantity and never looks for repeats.

The outcome I want is this. When a chosen stock item already has a row on the sheet, that row's Quantidade goes up by 1, the same quantity a fresh row would start with, and no new row is made. Items not yet on the sheet behave exactly as they do now. Because the lookup runs against ficha.Itens inside the loop, the case of one item picked twice in a single callback result is covered as well. The first pick adds a row, and the second finds it and raises it.

For the lookup I plan a small private helper next to the other private methods. It returns the first ItemDTO in ficha.Itens whose ItemDeEstoque.Id matches the stock item's id, or null. It reads ItemDeEstoque.Id directly, just as ItemVM.Id already does, so the code assumes no more about the row shape than the file already assumes. The loop calls the helper first. On a hit it raises the quantity and moves on with continue. On a miss it falls through to the existing construction code, which stays as it is.

I change the DTO rather than the matching ItemVM because the loop only deals with DTOs. The call to CarregaItensDaFicha right after the loop rebuilds every row from ficha.Itens anyway, so the grid shows the raised quantity without any extra notification. Setting ItemVM.Quantidade on the existing wrapper would also work, since its setter validates and notifies. But that wrapper is thrown away a moment later by the rebuild, so the work would be wasted. I keep the rebuild call and extend its comment to say it is also what makes the raised quantities appear.

I also considered two other ways. The first is to remove from the offered list every item already on the sheet before calling the callback. That would stop users from adding more of an item through the picker, and it would change which items the callback receives. The tests pick items by id out of the offered list, so that change could break them. The second is a validation rule in validaFormulario that rejects repeated rows. That would block sheets loaded from the server that already contain repeats, which today save without complaint, and it would still leave the user to merge rows by hand. Merging at the moment of adding fixes the annoyance where it starts and leaves loading and saving as they are.

There are edge cases. A sheet loaded with two rows for the same item keeps both rows, because CarregaItensDaFicha is not touched. Choosing that item again raises only the first one, since the helper uses FirstOrDefault. I say so in the helper's comment so that nobody expects it to tidy up old data. A row whose quantity is already at the cap of 999999999 goes to 1000000000 when the item is chosen again. The rebuilt ItemVM carries no errors, but Salva runs ValidaQuantidade on every row, so the sheet is refused with "Quantidade inválida" instead of being posted. A row the user has emptied to 0 goes to 1 and becomes valid. Both results follow the existing rule, which treats values above 0 up to 999999999 as valid.

Two examples show the difference. Take a sheet with one row for stock item 5 at quantity 12, and a callback that returns items 4 and 5. Today the sheet ends with three rows: item 5 at 12, item 4 at 1 and item 5 at 1. With the change it ends with two rows: item 5 at 13 and item 4 at 1. Now take an empty sheet and a callback that returns item 4 twice. Today that gives two rows for item 4, each at 1. With the change it gives one row for item 4 at 2.

What a caller sees changes only when a chosen item matches an existing row. AdicionaItens keeps its signature. Null from the callback still cancels, and the new rows keep Id 0, quantity 1 and the copied name and unit. In the existing test flow, items 4 and 5 are added to a sheet and item 5's quantity is then set to 12. That flow finds one row per item both before and after the change, as long as the loaded sheet holds neither item yet, and its Single call on id 5 keeps working.

RemoveItem needs no change. With at most one new row per item, removing it still removes the one DTO that the wrapper holds. The file's header comment describes what the view model does with item rows, so I add one sentence about merging there. The comment inside the loop that promises two rows for a repeated choice would become false, so I replace it with one that describes the merge and narrows the old wording to items not yet on the sheet. The comment at the top of AdicionaItens gets a pointer to the merge as well.

A test should cover three things. Adding an item already on the sheet keeps the row count and raises that row's quantity by one, for example from 12 to 13. The same item returned twice in one callback result gives a single row at 2. Adding two different new items still gives two rows at quantity 1, each with the copied unit abbreviation. A fourth case can start from a sheet loaded with a repeated item and check that only the first of those rows is raised when the item is chosen again.

@@ -1,8 +1,9 @@
 /*
  * Edits a packing product's technical sheet: the product, description, net weight, and packaging
  * items with quantities. All values are written straight into the FichaTecnicaPackingDTO passed
- * in. Product and packaging choices come from the stock item cache. Item rows are wrapped in
- * ItemVM, which validates its own quantity. Salva runs every field rule plus each row's quantity
+ * in. Product and packaging choices come from the stock item cache. A packaging item chosen
+ * again raises the quantity of its existing row instead of adding a second row. Item rows are
+ * wrapped in ItemVM, which validates its own quantity. Salva runs every field rule plus each row's quantity
  * rule, merges the row errors into this view model, and posts the sheet only when none remain.
  */
 using DataTransfer.DTO;
@@ -141,13 +142,23 @@
 		public void AdicionaItens(Func<List<ItemDeEstoqueDTO>, List<ItemDeEstoqueDTO>> adicionaItens)
 		{
 			// The callback receives the active packaging items and returns the chosen ones, or
-			// null to cancel.
+			// null to cancel. Items already on the sheet are merged into their existing row.
 			var itens = adicionaItens(Embalagens);
 			if (itens == null) return;
 			foreach (var item in itens)
 			{
-				// Each chosen item becomes a new row with Id 0 and quantity 1, copying the stock
-				// item's id, name and unit. Choosing the same item twice adds two rows.
+				// An item that already has a row only gets that row's quantity raised by 1, so
+				// choosing the same item again, in this call or in an earlier one, keeps a single
+				// row. For example, a row at 12 becomes 13.
+				var existente = itemDaFicha(item.Id);
+				if (existente != null)
+				{
+					existente.Quantidade += 1;
+					continue;
+				}
+
+				// Each chosen item not yet on the sheet becomes a new row with Id 0 and quantity 1,
+				// copying the stock item's id, name and unit.
 				var itemDTO = new FichaTecnicaPackingDTO.ItemDTO()
 				{
 					Id = 0,
@@ -168,7 +179,7 @@
 			}
 
 			// Rebuilds every row from ficha.Itens, so ItemVM instances created earlier are
-			// replaced.
+			// replaced. This is also what shows the quantities raised above.
 			CarregaItensDaFicha();
 		}
 
@@ -220,6 +231,13 @@
 			}
 		}
 
+		private FichaTecnicaPackingDTO.ItemDTO itemDaFicha(int idItemDeEstoque)
+		{
+			// Returns the first row for the stock item, or null when the sheet has none. Rows
+			// loaded with a repeated item are left as they are; only the first one is raised.
+			return ficha.Itens.FirstOrDefault(i => i.ItemDeEstoque.Id == idItemDeEstoque);
+		}
+
 		private void validaFormulario()
 		{
 			errors.Clear();
